Holiday input time zones with the same name often exist in several partitions, but replacing the time spans or deleting a zone only ever touches the one record addressed by id. An administrator who keeps a schedule identical across sites has to repeat each request per partition, and a missed one leaves the schedules out of step. Both requests should accept an optional allPartitions query parameter that also covers the live zones of the same name, ignoring case, in every other partition where the caller holds the required permission. It should be all or nothing. Requests without it must behave as today.

Both write actions I care about load exactly one zone. UpdateInputHolidayTimeSpans filters HolidayInputGroupTimeZones by permission, drops soft-deleted rows, matches on Id, and replaces the spans of that single result. Delete does the same with the delete permission and calls DoSoftDelete on that single result. Nothing in either path looks at a zone in another partition, even when it carries the same name.

The header comment says names are unique per partition and compared case-insensitively. So a name identifies at most one live zone within a partition, and the same name in another partition is a separate record. Zones like that are probably created together for several sites and meant to stay alike, yet each one has to be maintained through its own id. That is the gap: the name already relates the zones, and no write makes use of it.

Take zone 11 named "Main" in partition 1 with two spans, zone 12 named "MAIN" in partition 2 with three spans, and zone 13 named "Annex" in partition 3. Today, a span replacement on id 11 with a single span leaves zone 11 with one span and zone 12 with its old three. With allPartitions=true, zones 11 and 12 both end up with that single span, and zone 13 is untouched because its name differs. Without the parameter, the outcome is the same as today.

I make this an opt-in boolean on the two existing routes, defaulting to false. A shared name does not prove that two zones are meant to be the same schedule, because somebody may have picked "Main" independently at another site. Spreading a write by default would therefore be wrong, and existing clients must not see their requests reach further than before. Placing the parameter last with a default also keeps any direct call of these methods compiling.

The alternative is to accept a list of ids. That pushes the work of finding the matching zones back to the client, which is the tedious part, and it raises the question of what to do when some ids are missing. Storing an explicit group on the record would be more precise, but it needs a schema change that this need does not justify. The name comparison is a rule the controller already relies on.

Permissions decide which other zones may be touched. I split each query so that the filtered set is held in permittedZones before the Id condition is applied, and the search for same-named zones starts from that same set. Span replacement therefore reaches only zones the caller may edit, and deletion reaches only zones the caller may delete. Soft-deleted zones are excluded in both cases because FilterSoftDeleted is already part of the set.

A same-named zone that the caller may not change is left alone without an error. I considered refusing the whole request in that case, but the header comment states that a record outside the caller's rights answers exactly like a missing id. Reporting such a zone would contradict that rule, so the parameter means every partition where the caller holds the permission, and the comments on the actions say so.

The search itself is shared by both actions in one private helper, GetTargetZones. It puts the addressed zone first and returns immediately when allPartitions is false, so a plain request runs no additional query. Otherwise it lowercases the zone's name once and compares it with the lowercased stored names, restricted to a different PartitionId. That condition also keeps the addressed zone from being listed twice.

For span replacement, permittedZones keeps the Include of TimeSpans. This matters for the other zones as much as for the first one: without loaded spans, the removal loop would find nothing and the old spans would survive next to the new ones. Each zone gets its own HolidayInputGroupTimeSpan objects built from the request, because sharing one entity between two zones would attach it to only one of them.

Validation and the activity entry move inside the loop, so every zone is checked with its new spans and every changed zone gets its own Updated entry. If any zone fails Validate, the action returns before SaveChangesAsync, and nothing that was already prepared for earlier zones is stored. The single save at the end is what makes the operation all or nothing. Changes still reports the number returned by SaveChangesAsync, so it naturally grows when several zones are written.

Deletion needs more care because of the check for linked holidays. Suppose a live holiday refers to zone 12 and none refers to zone 11. Deleting id 11 today succeeds, since only zone 11 is examined. With allPartitions=true, the request has to fail with HolidayTimeZoneInUse and delete neither zone. I therefore check all zones in a first loop and mark them deleted in a second one, so no zone is marked before all of them are known to be free.

I run the existing link query once per zone instead of collecting the ids and using Contains. The comparison with InputTimeZoneId then stays exactly as it is, whether or not that property is nullable, and the number of queries is bounded by the number of partitions involved. The price is a few small round trips on a rare administrative request, which I accept. The validation error still names only the Id field, so it does not say which zone is in use.

The delete response keeps carrying only the id from the route. Returning all affected ids would need a different response type, and clients probably read the current one as it is. Patching of ordinary fields stays limited to one record: its property list may well contain values that make sense for only one partition, so spreading it by name is a separate decision. A renamed zone simply stops matching its former namesakes.

Tests should pin down the example above for both actions, with and without the parameter, including the "Main" and "MAIN" case difference. They should also cover a same-named zone in a partition where the caller lacks the permission, which must stay unchanged, and a soft-deleted one, which must be ignored. For deletion, a holiday linked only to the second zone must leave both zones live. For span replacement, an empty list with allPartitions=true should clear the spans of every matching zone, and each changed zone should have exactly one activity entry.

@@ -5,7 +5,9 @@
  * admin session, then narrows the entity set by the caller's permission and drops soft-deleted
  * rows. A record outside the caller's rights or already deleted therefore answers exactly like a
  * missing id. Each write creates an admin activity entry before SaveChangesAsync. Names must be
- * unique per partition, compared case-insensitively, both on add and on patch.
+ * unique per partition, compared case-insensitively, both on add and on patch. Span replacement and
+ * soft deletion take an optional allPartitions flag, which extends the write to the zones of the
+ * same name in every other partition where the caller holds the required permission.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,9 @@
 
 		/// <summary>
 		/// Replaces the zone's whole span list. Including TimeSpans in the query is needed so the
-		/// existing spans are tracked and can be removed.
+		/// existing spans are tracked and can be removed. With allPartitions set, the same list also
+		/// replaces the spans of every live zone of the same name that the caller may edit in other
+		/// partitions. Either all of these zones are saved or none is.
 		/// </summary>
 		[RequiresAccessToAnyPartition(Permissions.Edit_Input_Holiday_TimeZones)]
 		[HttpPut]
@@ -250,39 +254,46 @@
 		[ProducesResponseType(typeof(BaseResponse), 404)]
 		public async Task<ActionResult<GenericUpdateResponse>> UpdateInputHolidayTimeSpans(
 			[FromRoute] int id,
-			[FromBody] UpdateInputHolidayTimeSpans request)
-		{
-			var db = await GetDb();
-			var session = await GetAdminSession();
-
-			var result = await db.HolidayInputGroupTimeZones
+			[FromBody] UpdateInputHolidayTimeSpans request,
+			[FromQuery] bool allPartitions = false)
+		{
+			var db = await GetDb();
+			var session = await GetAdminSession();
+
+			var permittedZones = db.HolidayInputGroupTimeZones
 				.Include(e => e.TimeSpans)
 				.FilterActorByPermission(session, Permissions.Edit_Input_Holiday_TimeZones)
-				.FilterSoftDeleted()
+				.FilterSoftDeleted();
+
+			var result = await permittedZones
 				.Where(e => e.Id == id)
 				.FirstOrDefaultAsync();
 
 			if (result == null)
 				return ReturnNotFoundError(nameof(id), id);
 
-			// Overwrite existing time spans.
-			foreach (var existingTs in result.TimeSpans.ToList())
-				db.HolidayInputGroupTimeSpans.Remove(existingTs);
-			// The removal loop walks a ToList copy so the collection is not modified while it is
-			// enumerated. Clear then leaves the navigation holding only the request's spans, which
-			// Validate checks. An empty request list leaves the zone with no spans.
-			result.TimeSpans.Clear();
-			// If validation fails, the method returns before SaveChangesAsync, so neither the
-			// removals nor the new spans are saved.
-			foreach (var tempTs in request.TimeSpans)
-				result.TimeSpans.Add(new HolidayInputGroupTimeSpan(tempTs.StartTime, tempTs.StopTime, tempTs.Mode));
-
-			// Validate saved object (Validate function returns result to LastValidationResults).
-			if (!Validate(result))
-				return await ReturnValidationError(request, LastValidationResults.ToArray());
-
-			// Write activity log
-			_adminActivityFactory.Create(db, result, ActivityType.Updated);
+			foreach (var zone in await GetTargetZones(permittedZones, result, allPartitions))
+			{
+				// Overwrite existing time spans.
+				foreach (var existingTs in zone.TimeSpans.ToList())
+					db.HolidayInputGroupTimeSpans.Remove(existingTs);
+				// The removal loop walks a ToList copy so the collection is not modified while it is
+				// enumerated. Clear then leaves the navigation holding only the request's spans, which
+				// Validate checks. An empty request list leaves the zone with no spans.
+				zone.TimeSpans.Clear();
+				// Each zone gets its own new span objects, so no span entity is shared between
+				// zones. If validation fails for any zone, the method returns before
+				// SaveChangesAsync, so neither the removals nor the new spans are saved.
+				foreach (var tempTs in request.TimeSpans)
+					zone.TimeSpans.Add(new HolidayInputGroupTimeSpan(tempTs.StartTime, tempTs.StopTime, tempTs.Mode));
+
+				// Validate saved object (Validate function returns result to LastValidationResults).
+				if (!Validate(zone))
+					return await ReturnValidationError(request, LastValidationResults.ToArray());
+
+				// Write activity log
+				_adminActivityFactory.Create(db, zone, ActivityType.Updated);
+			}
 
 			// Save changes.
 			var changeCount = await db.SaveChangesAsync();
@@ -295,7 +306,9 @@
 
 		/// <summary>
 		/// Soft-deletes a zone only if no live holiday refers to it through a HolidayIOGroups entry
-		/// whose InputTimeZoneId matches.
+		/// whose InputTimeZoneId matches. With allPartitions set, every live zone of the same name
+		/// that the caller may delete in other partitions is deleted too. One zone in use then keeps
+		/// all of them. The response carries only the id from the route.
 		/// </summary>
 		[RequiresAccessToAnyPartition(Permissions.Delete_Input_Holiday_TimeZones)]
 		[HttpDelete]
@@ -304,36 +317,48 @@
 		[ProducesResponseType(typeof(BaseResponse), 404)]
 		[ProducesResponseType(typeof(BaseResponse), 400)]
 		public async Task<ActionResult<GenericDeleteResponse>> Delete(
-			[FromRoute] int id)
-		{
-			var db = await GetDb();
-			var session = await GetAdminSession();
-
-			var result = await db.HolidayInputGroupTimeZones
+			[FromRoute] int id,
+			[FromQuery] bool allPartitions = false)
+		{
+			var db = await GetDb();
+			var session = await GetAdminSession();
+
+			var permittedZones = db.HolidayInputGroupTimeZones
 				.FilterActorByPermission(session, Permissions.Delete_Input_Holiday_TimeZones)
-				.FilterSoftDeleted()
+				.FilterSoftDeleted();
+
+			var result = await permittedZones
 				.Where(e => e.Id == id)
 				.FirstOrDefaultAsync();
 
 			if (result == null)
 				return ReturnNotFoundError(nameof(id), id);
 
-			// Validate if holidays are using this record
-			var linkedHoliday = await db.Holidays
-				.SelectMany(holiday => holiday.HolidayIOGroups, (holiday, h1) => new { holiday, h1 })
-				.Where(e => e.holiday.DeletedOn == null && e.h1.InputTimeZoneId == result.Id)
-				.Select(e => e.h1)
-				.AnyAsync();
-			// Only holidays with DeletedOn null are counted, so a link from a soft-deleted holiday
-			// does not block deletion.
-			if (linkedHoliday)
-				return await ReturnValidationError(id, new ValidationResult(Lang.Validation.HolidayTimeZoneInUse, new[] { nameof(HolidayInputGroupTimeZone.Id) }));
-
-			// Mark as deleted
-			result.DoSoftDelete();
-
-			// Write activity log
-			_adminActivityFactory.Create(db, result, ActivityType.Deleted);
+			var zones = await GetTargetZones(permittedZones, result, allPartitions);
+
+			// Validate if holidays are using any of these records. All zones are checked before the
+			// first one is marked as deleted.
+			foreach (var zone in zones)
+			{
+				var linkedHoliday = await db.Holidays
+					.SelectMany(holiday => holiday.HolidayIOGroups, (holiday, h1) => new { holiday, h1 })
+					.Where(e => e.holiday.DeletedOn == null && e.h1.InputTimeZoneId == zone.Id)
+					.Select(e => e.h1)
+					.AnyAsync();
+				// Only holidays with DeletedOn null are counted, so a link from a soft-deleted
+				// holiday does not block deletion.
+				if (linkedHoliday)
+					return await ReturnValidationError(id, new ValidationResult(Lang.Validation.HolidayTimeZoneInUse, new[] { nameof(HolidayInputGroupTimeZone.Id) }));
+			}
+
+			foreach (var zone in zones)
+			{
+				// Mark as deleted
+				zone.DoSoftDelete();
+
+				// Write activity log
+				_adminActivityFactory.Create(db, zone, ActivityType.Deleted);
+			}
 
 			// Save changes.
 			await db.SaveChangesAsync();
@@ -369,5 +394,28 @@
 
 			return ValidationResult.Success;
 		}
+
+		/// <summary>
+		/// Lists the zones that one write applies to. The addressed zone always comes first. With
+		/// allPartitions set, the zones of the same name in other partitions follow, compared
+		/// case-insensitively. They are taken from permittedZones, so the caller's permission and
+		/// the soft-delete filter apply to them as well.
+		/// </summary>
+		private static async Task<List<HolidayInputGroupTimeZone>> GetTargetZones(
+			IQueryable<HolidayInputGroupTimeZone> permittedZones,
+			HolidayInputGroupTimeZone zone,
+			bool allPartitions)
+		{
+			var zones = new List<HolidayInputGroupTimeZone> { zone };
+			if (!allPartitions)
+				return zones;
+
+			var name = zone.Name.ToLower();
+			zones.AddRange(await permittedZones
+				.Where(e => e.PartitionId != zone.PartitionId && e.Name.ToLower() == name)
+				.ToListAsync());
+
+			return zones;
+		}
 	}
 }
